In BetriebsdatenpflegeTabelle the month a row belongs to exists only as two loose integers, Jahr and Monat. Anyone who binds a date editor, compares rows by month or loads a span such as November to February has to combine the two by hand, and Monat accepts values like 13.

Let a row give and take its month as one date, with no date for an impossible pair and change notification when it moves. Let callers select rows for a span of whole months, open at either end. Stored columns, accepted values, serialized output and automatically built grids must stay as they are.

BetriebsdatenpflegeTabelle stores the month of a row in two integer columns, C007 for Jahr and C006 for Monat. Each property is a plain setter over SetPropertyValue, and nothing in these lines ties the two together. The comment on Monat says openly that there is no range check and that 13 is stored as given. So the class knows a year and knows a month, but it has no notion of the calendar month they form.

That pushes work onto every consumer. To show a month in a date editor, someone has to build a DateTime from the two numbers, and new DateTime(2023, 13, 1) throws. A freshly created row is just as awkward, since both fields start at 0. Each place that does this conversion probably needs its own guard, and each can decide differently what an impossible pair means.

Selecting a span is where hand-written code goes wrong most easily. For November 2023 to February 2024 the tempting filter is Jahr between 2023 and 2024 and Monat between 11 and 2, which matches nothing at all. The correct form compares the year first and looks at the month only when the year is the boundary year. That rule belongs next to the two properties it depends on, so I want the class to own it.

I considered rejecting bad months in the Monat setter. That would be a smaller piece of work, but it changes what callers may pass today, and rows already holding such a value would run through the same setter when the session loads them. The documented behaviour is that the value is stored as given, and I keep it. An impossible pair simply has no month, which I express as null.

The core is therefore a nullable date, Monatsbeginn, that reads the two fields. For Jahr 2024 and Monat 3 it gives 1 March 2024. For 2023 and 13, or for the initial 0 and 0, it gives null. The year limits are 1 and 9999 because DateTime represents nothing outside them, so the getter never throws for any pair of integers.

I make it writable as well, because a date editor needs both directions. Assigning 17 March 2024 stores 2024 and 3, and reading back gives the first of the month, since the table has no column for the day. Assigning null puts both numbers back to 0, the value a new object starts with. Both writes go through SetPropertyValue with the existing property names, so the session tracks Jahr and Monat exactly as it does for their own setters.

Being a public property with a getter and a setter, it would be treated by XPO as a persistent column by default, and the schema must not move. It therefore carries NonPersistent. I also mark it IgnoreDataMember, the attribute this class already uses on ts, so a data contract serializer does not emit a third, redundant value. Deserializing such a value could otherwise overwrite an impossible pair that is meant to survive.

Browsable(false) serves a similar end for the user interface. DisplayForClass takes its label from a Resources entry, and I have no entry for this property that I could rely on. Hiding it from automatic column generation means grids that build their own columns do not suddenly show an unlabelled one. A form that names the property in an explicit binding can still use it.

Change notification needs care, because the derived value moves when either number moves. Both setters take the old Monatsbeginn first, assign through SetPropertyValue, and then call one helper that compares old with new. Going from Monat 13 to 14 changes the stored number and reports Monat, but Monatsbeginn is null before and after, so the helper stays quiet. It also returns early while IsLoading is true, because filling an object from its row is not a user change.

The year-end step shows why the date setter writes the fields itself and does not call the two property setters. Take a row at 2023 and 12 that should move to January 2024. Today a caller sets Jahr to 2024 and then Monat to 1, and between the two the row briefly stands at December 2024. If the date setter used those properties, a listener would hear Monatsbeginn announced for December 2024 and again for January. Writing both fields and calling the helper once gives a single announcement, from 1 December 2023 to 1 January 2024. A listener on Jahr alone can still look at the row midway, just as it can at present.

Monatsbeginn cannot serve as a server-side filter, since it has no column and no alias. One alternative is a PersistentAlias such as Jahr times 12 plus Monat, which the database could evaluate. That forces arithmetic on every row and probably defeats any index on the two columns. I prefer a static ImZeitraum that returns a CriteriaOperator over the plain Jahr and Monat properties, which callers can hand to a collection or combine with their own conditions.

The criterion always requires Jahr from 1 to 9999 and Monat from 1 to 12, and this is more than tidiness. For November 2023 to February 2024, a row with 2023 and 13 passes the lower boundary because 13 is at least 11, and passes the upper one because 2023 is before 2024. Without the range conditions it would be returned even though its Monatsbeginn is null. With them, the query and the property agree on which rows have a month.

The boundaries ignore the day, so 20 March to 5 March of the same year still selects March, while a start month after the end month selects nothing and raises no error. A null start or end leaves that side open, and two nulls yield every row with a possible month. The file comment says each property is bound to a column, which stops being true, so it has to name the exception. The comments on the class, Jahr and Monat should point out the relationship too.

Tests should pin the getter for 2024 and 3, 2023 and 13, 0 and 0, and year 10000. They should also cover assigning a mid-month date and null, and count notifications: one for Monatsbeginn when the date setter crosses a year end, none when 13 becomes 14. For the span, an in-memory data layer holding 2023/10, 2023/11, 2023/13, 2024/2 and 2024/3 should return only 2023/11 and 2024/2 for November to February. A final check on the class metadata should confirm that no new column appears in T595.

@@ -3,7 +3,10 @@
  * column through its Persistent attribute. Every setter goes through SetPropertyValue so the
  * owning Session sees the change and saves it later, while the ts column is loaded but only
  * exposed for reading. Labels come from the Resources entries named in DisplayForClass.
+ * The one property without a column is BetriebsdatenpflegeTabelle.Monatsbeginn, which reads and
+ * writes Jahr and Monat as a single date.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 using SelviRo.Models.Attributes;
@@ -11,6 +14,7 @@
 using SelviRo.Ressources.Properties;
 using SelviRo.Services.Base;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -98,12 +102,19 @@
 	}
 	/// <summary>
 	/// Unlike the class above, this one derives from CompanyBaseMesokeyMesoyear and carries no
-	/// IsYearIndependentTable attribute.
+	/// IsYearIndependentTable attribute. Jahr and Monat together name the month a row belongs to;
+	/// Monatsbeginn offers that month as a date, and ImZeitraum selects rows for a span of months.
 	/// </summary>
 	[Persistent("T595")]
 	[DisplayForClass(Name = nameof(Resources.BetriebsdatenpflegeTabelle), ResourceType = typeof(Resources))]
 	public class BetriebsdatenpflegeTabelle : CompanyBaseMesokeyMesoyear
 	{
+		// Jahr and Monat form a month only within these limits; the years are those DateTime can hold.
+		const int ErstesJahr = 1;
+		const int LetztesJahr = 9999;
+		const int ErsterMonat = 1;
+		const int LetzterMonat = 12;
+
 		public BetriebsdatenpflegeTabelle()
 			: this(DevExpress.Xpo.XpoDefault.Session) { }
 
@@ -156,23 +167,74 @@
 			set { SetPropertyValue("Batchnummer", ref batchnummer, value); }
 		}
 		int jahr = 0;
+		/// <summary>
+		/// Stored as given, like Monat. Changing it also moves Monatsbeginn.
+		/// </summary>
 		[Persistent("C007")]
 		[DisplayForClass(Name = nameof(Resources.Jahr), ResourceType = typeof(Resources))]
 		public int Jahr
 		{
 			get { return jahr; }
-			set { SetPropertyValue("Jahr", ref jahr, value); }
+			set
+			{
+				DateTime? vorher = Monatsbeginn;
+				SetPropertyValue("Jahr", ref jahr, value);
+				MeldeMonatsbeginn(vorher);
+			}
 		}
 		int monat = 0;
 		/// <summary>
-		/// Monat has no range check here, so a value such as 13 is stored as given.
+		/// Monat has no range check here, so a value such as 13 is stored as given. Such a row has
+		/// no Monatsbeginn and is never selected by ImZeitraum.
 		/// </summary>
 		[Persistent("C006")]
 		[DisplayForClass(Name = nameof(Resources.Monat), ResourceType = typeof(Resources))]
 		public int Monat
 		{
 			get { return monat; }
-			set { SetPropertyValue("Monat", ref monat, value); }
+			set
+			{
+				DateTime? vorher = Monatsbeginn;
+				SetPropertyValue("Monat", ref monat, value);
+				MeldeMonatsbeginn(vorher);
+			}
+		}
+		/// <summary>
+		/// First day of the month given by Jahr and Monat, or null if the two do not form a month.
+		/// Setting it stores year and month and drops the day; null sets both back to 0.
+		/// </summary>
+		/// <remarks>
+		/// Has no column of its own, so queries must use ImZeitraum instead. It is hidden from
+		/// automatically built grids and from serialization, which already carry Jahr and Monat.
+		/// </remarks>
+		[NonPersistent]
+		[Browsable(false)]
+		[IgnoreDataMember]
+		public DateTime? Monatsbeginn
+		{
+			get
+			{
+				if (jahr < ErstesJahr || jahr > LetztesJahr || monat < ErsterMonat || monat > LetzterMonat)
+					return null;
+				return new DateTime(jahr, monat, 1);
+			}
+			set
+			{
+				DateTime? vorher = Monatsbeginn;
+				// Writes the fields directly, so that Monatsbeginn is reported once and not also
+				// for the mix of new year and old month.
+				SetPropertyValue("Jahr", ref jahr, value.HasValue ? value.Value.Year : 0);
+				SetPropertyValue("Monat", ref monat, value.HasValue ? value.Value.Month : 0);
+				MeldeMonatsbeginn(vorher);
+			}
+		}
+		void MeldeMonatsbeginn(DateTime? vorher)
+		{
+			DateTime? nachher = Monatsbeginn;
+			// Filling the object from its row is not a change.
+			if (IsLoading || vorher == nachher)
+				return;
+			OnChanged(nameof(Monatsbeginn), vorher, nachher);
 		}
 		DateTime? datumaenderung = null;
 		[Persistent("C002")]
@@ -191,5 +253,40 @@
 			// Only marks the object modified; the row changes once the owning session saves it.
 			set { SetPropertyValue("Grund", ref grund, value); }
 		}
+
+		/// <summary>
+		/// Criterion for all rows whose month lies between the months of both dates, inclusive.
+		/// </summary>
+		/// <param name="von">Any day of the first month, or null for no lower limit.</param>
+		/// <param name="bis">Any day of the last month, or null for no upper limit.</param>
+		public static CriteriaOperator ImZeitraum(DateTime? von, DateTime? bis)
+		{
+			// Without these limits a row such as 2023/13 would fall into a span that crosses the
+			// end of 2023, although it has no Monatsbeginn.
+			CriteriaOperator kriterium = CriteriaOperator.And(
+				new BetweenOperator(nameof(Jahr), ErstesJahr, LetztesJahr),
+				new BetweenOperator(nameof(Monat), ErsterMonat, LetzterMonat));
+			if (von.HasValue)
+			{
+				kriterium = CriteriaOperator.And(kriterium,
+					Monatsgrenze(von.Value, BinaryOperatorType.Greater, BinaryOperatorType.GreaterOrEqual));
+			}
+			if (bis.HasValue)
+			{
+				kriterium = CriteriaOperator.And(kriterium,
+					Monatsgrenze(bis.Value, BinaryOperatorType.Less, BinaryOperatorType.LessOrEqual));
+			}
+			return kriterium;
+		}
+
+		// The month only decides within the year of the limit; in every other year Jahr is enough.
+		static CriteriaOperator Monatsgrenze(DateTime grenze, BinaryOperatorType jahrVergleich, BinaryOperatorType monatVergleich)
+		{
+			return CriteriaOperator.Or(
+				new BinaryOperator(nameof(Jahr), grenze.Year, jahrVergleich),
+				CriteriaOperator.And(
+					new BinaryOperator(nameof(Jahr), grenze.Year, BinaryOperatorType.Equal),
+					new BinaryOperator(nameof(Monat), grenze.Month, monatVergleich)));
+		}
 	}
 }
